When a network connection cannot be made or cancelled, the WNet functions may report that the real cause belongs to the network provider. Today the bindings offer no way to retrieve that cause, so all a caller has is a generic number that says nothing about what went wrong.

It should be possible to turn any result from these calls into readable text, including the provider's own name, message and code when there is one, and falling back to the normal Windows text otherwise. Existing bindings, constants and calls must keep working exactly as they do.

The connection bindings return a plain int, and the comment on WNetAddConnection2W tells callers to check it because 0 means success and anything else is a Win32 error code. That is true as far as it goes, but one code is special. ERROR_EXTENDED_ERROR, value 1208, does not describe a failure at all. It says that the network provider has recorded its own error and that the caller has to ask for it separately. Nothing in the comment mentions this, and there is no binding for the asking.

The cause is therefore a missing piece of the native surface and not a wrong one. mpr.dll exports WNetGetLastErrorW for exactly this purpose: it yields the provider's numeric code, its description and its name. Without it, a result of 1208 is a dead end, and the system's own text for that number only says, in effect, that an extended error occurred. Someone whose share will not connect learns nothing from that.

I could add only the raw binding, since this class is mostly constants and extern declarations. But the call needs two buffers, their sizes in characters, a check of its own return value and a fallback, and every caller would repeat all of that. NetworkDriveHelper already calls the add and cancel functions in two places each, so four copies are the likely outcome. A small method beside the binding, taking the int result and returning text, keeps those rules together. I name it DescribeError, and it uses Win32Exception purely as a source of the system message; it never throws it, which fits the existing contract of codes over exceptions.

Two results show the difference. With 53, a caller today holds just the number; DescribeError(53) skips the provider lookup and returns the Windows text for that code. With 1208, a caller today again holds just the number. Suppose the provider has recorded code 59, the name "Example Provider" and the text "Session refused" followed by a line break. DescribeError(1208) then returns "Example Provider: Session refused (59)", with the line break trimmed because system and provider messages often end in one.

The lookup can itself come up short. WNetGetLastErrorW may return something other than NO_ERROR, or it may succeed and leave an empty description. In both cases I fall through to the system text for the original result, so the caller always gets the best message available and never a bare colon and number. The buffers hold 1024 characters each, which should be ample for a description and a provider name; a longer description would probably arrive cut short, which is still more useful than none.

Timing is the one thing the code cannot enforce. The provider's error is kept per thread and reflects the most recent failure, so the text has to be requested on the same thread and before another WNet call. An await between the failing call and the description could break that. I state the rule in the comment on WNetAddConnection2W, where a caller deciding what to do with the result will read it, and again on the new method.

Compatibility is simple because everything is additive. The signatures of WNetAddConnection2W and WNetCancelConnection2W stay as they are, as do the CONNECT_ values, so the present calls compile and receive the same integers. The new code needs System.ComponentModel for Win32Exception and System.Text for StringBuilder. The comment at the top of the file also has to mention error reporting, as it currently speaks only of adding and cancelling connections. NetworkDriveHelper will not show better messages until it asks for them; how it words its failures now still has to be checked before switching it over.

A test can pin the ordinary path without any network: for a code such as 53, the returned text should equal the message of a Win32Exception built from the same number, which avoids depending on the display language. The 1208 path depends on per-thread state inside mpr.dll, so a test there should only require non-empty text when no provider error has been recorded. Checking the provider's name and code in the result needs a machine with a provider that really fails that way.

@@ -1,8 +1,11 @@
 /*
  * Holds the mpr.dll bindings and flag constants for adding and cancelling Windows network
- * connections, along with the resource struct passed to WNetAddConnection2W.
+ * connections, along with the resource struct passed to WNetAddConnection2W and the lookup that
+ * turns a failed result into readable text.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 
 namespace Replay.Common.Implementation.NetworkAccess
@@ -25,6 +28,15 @@
         public const int CONNECT_REDIRECT = 0x00000080;
         public const int CONNECT_COMMANDLINE = 0x00000800;
         public const int CONNECT_CMD_SAVECRED = 0x00001000;
+
+        /// <summary>
+        /// Result codes of the WNet functions. ERROR_EXTENDED_ERROR means that the network provider
+        /// holds the actual error, which WNetGetLastErrorW retrieves.
+        /// </summary>
+        public const int NO_ERROR = 0;
+        public const int ERROR_EXTENDED_ERROR = 1208;
+
+        private const int ERROR_BUFFER_LENGTH = 1024;
 
         /// <summary>
         /// The structure containing information about the connection to make.
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Returns 0 on success, otherwise a Win32 error code, so callers must check the result
-        /// rather than expect an exception.
+        /// rather than expect an exception. DescribeError turns the code into text; call it on the
+        /// same thread and before any other WNet function.
         /// </summary>
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         public static extern int WNetAddConnection2W(
@@ -69,5 +82,41 @@
             string psName,
             int piFlags,
             int pfForce);
+
+        /// <summary>
+        /// Reads the provider's error behind the latest ERROR_EXTENDED_ERROR on the calling thread.
+        /// Buffer sizes are in characters.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        public static extern int WNetGetLastErrorW(
+            out int piError,
+            StringBuilder psErrorBuf,
+            int piErrorBufSize,
+            StringBuilder psNameBuf,
+            int piNameBufSize);
+
+        /// <summary>
+        /// Returns readable text for a WNet result: the provider's name, message and code for
+        /// ERROR_EXTENDED_ERROR, otherwise the system message. Call it right after the failure, on
+        /// the same thread, because the provider's error is kept per thread.
+        /// </summary>
+        public static string DescribeError(int result)
+        {
+            if (result == ERROR_EXTENDED_ERROR)
+            {
+                int providerError;
+                StringBuilder errorText = new StringBuilder(ERROR_BUFFER_LENGTH);
+                StringBuilder providerName = new StringBuilder(ERROR_BUFFER_LENGTH);
+                int status = WNetGetLastErrorW(
+                    out providerError, errorText, errorText.Capacity, providerName, providerName.Capacity);
+                string description = errorText.ToString().Trim();
+                if (status == NO_ERROR && description.Length > 0)
+                {
+                    return $"{providerName}: {description} ({providerError})";
+                }
+            }
+
+            return new Win32Exception(result).Message;
+        }
     }
 }
